When a projectile hits the fifth boss, the damage comes from whichever state object of that kind the scene search returns, not from the projectile that touched it. With several shots of different strength in flight, the boss can lose the wrong amount of HP. Each hit should cost the attack of the projectile that landed, for both players' bullets, special bullets and bombs. Projectiles that carry no state of their own must keep working as they do today. A hit for which no state exists anywhere should do nothing, whatever the projectile kind, instead of failing for some kinds. Hit scoring stays the same.

The boss loses HP in OnTriggerEnter2D, which compares the tag of the touching collider against six values: Bullet, SP_Bullet, BOOM and their 2P counterparts. The tag decides which type of state to ask for, and from there the collider plays no further part. The attack is taken from FindObjectOfType on that type, so the number subtracted belongs to some object of the right kind in the scene, not necessarily to the one that arrived. The comment in the Bullet branch says as much.

That is harmless while every live state of a kind has the same attack. It goes wrong once two of them differ, because FindObjectOfType makes no promise about which one it returns. The boss then takes damage that depends on what else happens to be in flight, and the player has no way to connect the shot to its effect.

A small example shows it. Say the boss has 750 HP and two Bullet projectiles are active, each with its own BulletState, one with a BulletAtk of 10 and one with 25. The stronger one touches the boss. If the search returns the weaker one, the present lines leave 740. Reading the state from the collider that touched gives 725, whatever order the scene holds the objects in. With the roles swapped, a weak shot can be charged as 25 today and costs 10 afterwards.

The error carries further than a slightly wrong number. Once HP falls to 30 percent of its starting value, is30HP is set, and BoomerMachine reads that flag in its crazy mode condition. HP at zero ends the fight. So both the moment the attack pattern can change and the moment of the kill rest on these subtractions, and they ought to follow the shots that really landed.

The natural source for the attack is the collider Unity hands to the method. GetComponent on it returns the state attached to the same object, which is exactly the projectile that made contact. It also still works if the projectile destroys itself in its own trigger handler during the same contact, since Destroy takes effect only later in the frame.

I do not want to rely on that alone. The state is probably on the projectile itself, but I have not confirmed it for all six kinds, and a bomb in particular could be built with its collider on a different object from its BoomState. If I read only from the collider, such a projectile would silently stop hurting the boss. So the collider's own state comes first, and the existing scene search remains as the second choice. A projectile without its own state then costs what it costs today.

Searching up through the collider's parents is another possibility. I leave it out, because it guesses at a prefab layout I have no evidence for, and the scene search already covers that case as well as it is covered now. If a prefab turns out to keep its state on a parent, the place to extend is a single method.

That single method is the reason for a small generic helper, FindHitState, in place of the same choice written out six times. It takes the state type and the collider and returns the own state, a found one, or null. The type parameter is constrained to MonoBehaviour, which the state types should satisfy since they are attached to scene objects, and which also makes the null comparison use Unity's own notion of a missing object.

The null result exposes an unevenness between the branches. The two ordinary bullet branches check that a state exists before using it, while the special bullet and bomb branches use the result of the search directly. A collider tagged SP_Bullet with no SP_BulletState in the scene therefore throws a null reference today. I let all six branches treat a missing state alike: no damage and no points. HP and score end up where they do at present in that situation, because the exception comes before either is touched; only the exception goes away.

For the ordinary bullets, the count check in the condition becomes redundant once the helper reports null, so the condition shrinks to the tag comparison. An active bullet with its own state would have satisfied the count anyway, and a bullet with no state anywhere is still ignored.

Each branch also repeats the award of 5 points to the matching player, guarded by the player existing and having lives left. Since every branch body is being reshaped around the state check, I move that award into one method per player. The rule is unchanged: Player gets the points for Bullet, SP_Bullet and BOOM, Player2P for the other three, and only while life is above zero. I keep two methods instead of one generic one, because nothing here shows that Player and Player2P share a base type with life and score.

The tag names, the public fields and the trigger signature all stay as they are, so BoomerMachine and the prefabs need no attention. The description at the top of the class speaks only of a projectile state object's attack, which is too vague once the source matters, so it should say that the touching projectile's own attack is used and when the scene search steps in. The comment in the Bullet branch would become false and has to go, with its subject now explained beside the helper.

The boss tests assert exact HP values after changing HP, so the fallback matters to them too: if any of them places the state on an object separate from the collider, the result holds. A setup with two differing states and an own state on the collider is the one case where the number is meant to move.

A test should pin that case down directly: two states of one kind with different attacks, the touching collider carrying one of them, and HP dropping by that one's value, tried with each of the two as the toucher so that a lucky search order cannot pass. Beside it belong a collider without a state that takes the value found in the scene, and an SP_Bullet or BOOM collider with no state at all, which should leave HP and score alone without throwing. Covering one 2P kind as well confirms that the points go to the second player.

@@ -1,6 +1,7 @@
 /*
  * Runs the fifth boss's life. Start sets HP from the shared DontDestroyPlayerSelected, trigger
- * hits subtract a projectile state object's attack and add score for the matching player, and
+ * hits subtract the touching projectile's own attack (or, when its collider carries no state
+ * object, the attack of one found in the scene) and add score for the matching player, and
  * Update checks HP each frame. At zero the boss spawns its death effect and pays 40000 to each
  * living player. It then marks both players dead, mutes both music sources, removes the right
  * wall, spawns the finish music and destroys itself. Once HP first drops to 30 percent of its
@@ -110,61 +111,99 @@
         }
 	}
 
+    // The attack of a hit belongs to the projectile that made it, so a state on the touching
+    // collider's own object comes first. A projectile without one uses a state found in the
+    // scene. Null means no state of that kind exists at all, and the hit then does nothing.
+    T FindHitState<T>(Collider2D ifTouch) where T : MonoBehaviour
+    {
+        T ownState = ifTouch.GetComponent<T>();
+        if (ownState != null)
+        {
+            return ownState;
+        }
+        return FindObjectOfType<T>();
+    }
+
+    // Each hit by player one gives 5 points, but only while that player still has lives.
+    void AddHitScore()
+    {
+        Player player = FindObjectOfType<Player>();
+        if (player != null && player.life > 0)
+        {
+            player.score += 5;
+        }
+    }
+
+    // The same for player two.
+    void AddHitScore2P()
+    {
+        Player2P player2P = FindObjectOfType<Player2P>();
+        if (player2P != null && player2P.life > 0)
+        {
+            player2P.score += 5;
+        }
+    }
+
+    // The tag tells which kind of projectile touched the boss and which player fired it.
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
-        if (ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1)
-        {
-            // The damage is read from whichever BulletState FindObjectOfType returns, not from the
-            // collider that touched the boss. Each hit also gives player one 5 points.
-            HP -= FindObjectOfType<BulletState>().BulletAtk;
-            if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
-            {
-                FindObjectOfType<Player>().score += 5;
+        if (ifTouch.tag == "Bullet")
+        {
+            BulletState state = FindHitState<BulletState>(ifTouch);
+            if (state != null)
+            {
+                HP -= state.BulletAtk;
+                AddHitScore();
             }
         }
 
         if (ifTouch.tag == "SP_Bullet")
         {
-            HP -= FindObjectOfType<SP_BulletState>().BulletAtk;
-            if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
-            {
-                FindObjectOfType<Player>().score += 5;
+            SP_BulletState state = FindHitState<SP_BulletState>(ifTouch);
+            if (state != null)
+            {
+                HP -= state.BulletAtk;
+                AddHitScore();
             }
         }
 
         if (ifTouch.tag == "BOOM")
         {
-            HP -= FindObjectOfType<BoomState>().boomATK;
-            if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
-            {
-                FindObjectOfType<Player>().score += 5;
-            }
-        }
-
-        if (ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P>().Length >= 1)
-        {
-            HP -= FindObjectOfType<BulletState2P>().BulletAtk;
-            if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
-            {
-                FindObjectOfType<Player2P>().score += 5;
+            BoomState state = FindHitState<BoomState>(ifTouch);
+            if (state != null)
+            {
+                HP -= state.boomATK;
+                AddHitScore();
+            }
+        }
+
+        if (ifTouch.tag == "Bullet2P")
+        {
+            BulletState2P state = FindHitState<BulletState2P>(ifTouch);
+            if (state != null)
+            {
+                HP -= state.BulletAtk;
+                AddHitScore2P();
             }
         }
 
         if (ifTouch.tag == "SP_Bullet2P")
         {
-            HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;
-            if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
-            {
-                FindObjectOfType<Player2P>().score += 5;
+            SP_BulletState2P state = FindHitState<SP_BulletState2P>(ifTouch);
+            if (state != null)
+            {
+                HP -= state.BulletAtk;
+                AddHitScore2P();
             }
         }
 
         if (ifTouch.tag == "BOOM2P")
         {
-            HP -= FindObjectOfType<BoomState2P>().boomATK;
-            if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
-            {
-                FindObjectOfType<Player2P>().score += 5;
+            BoomState2P state = FindHitState<BoomState2P>(ifTouch);
+            if (state != null)
+            {
+                HP -= state.boomATK;
+                AddHitScore2P();
             }
         }
     }
